In the PDF Modbus point list, every module in the 0X, 1X, 3X and 4X tables is preceded by a completely empty row. The row separates the groups but says nothing, so a reader has to look at the first signal row to learn which module a group belongs to. A module with no mappings shows up only as an unexplained blank line. Each group's leading row should name its module and say how many signals follow, or say plainly that the module has no mappings. This should look the same in all four register sections.

Today each register section builds its own five-column table (Position, Module Name, Modbus Address, Signal Name, Description). It filters the module list by one `RegisterType` and then loops over the matching modules. For each module the loop adds a row called `moduleNameRow`, which is created with `NewRow()` and added at once without any cell being set. After that it adds one row per `IMBSSignal` in `hw.Mappings`. The comment in the 0X block says so directly: every module of the register type adds a blank row even when it has no mappings.

That blank row is the cause of the problem. The variable name `moduleNameRow` suggests it was meant to carry the module's name, but nothing is ever written into it. In a long 3X or 4X list the groups are told apart only by a gap. A module that has no mappings of a given register type leaves nothing but a gap, which looks like a rendering glitch rather than information.

I want the leading row of each group to become a real heading. The Module Name column (index 1) gets `hw.Name`, the same value every signal row of that group already shows in that column. The Description column (index 4) gets a short summary: "N signal(s)" when the module has mappings and "No mappings" when it has none. The Position, Modbus Address and Signal Name cells of the heading stay empty, so the heading cannot be mistaken for a signal.

The same loop appears four times, once per register section, and differs only in the table and the filtered sequence. The existing comment before the 1X table already warns that a column change has to be made in all four. Filling the heading in four copies would mean four identical new blocks that must stay in step. So I will move the per-module loop into one private static method that takes the target `DataTable` and the filtered `IEnumerable<IMBSModule>`. Each section then keeps its own header table, its own column list, its own `Where` filter and its own `AppendData`/`AppendPageBreak` calls, and hands only the row filling to the shared method.

I considered the other path the code suggests: folding each section, header table and page break included, into one method called four times. That would remove much more repetition, but it also rewrites the header tables and the `AppendData` calls, which this change does not need to touch. The row loop is exactly the part the new behaviour lives in, so that is what I share. The header tables with their `TableName` values, the column names, the `Columns["Signal Name"]` argument and the page breaks stay as they are.

Counting signals needs care. `hw.Mappings` is only ever used in a `foreach` with an explicitly typed `IMBSSignal` loop variable. I cannot be sure it is a generic `IEnumerable<IMBSSignal>`, so calling LINQ `Count()` on it is a guess I would rather not make. Instead, the heading row is created, given the name, and added before the signal loop, exactly where the blank row goes today. A counter increments once per mapping inside the loop, and the Description cell of the heading is set after the loop ends. A `DataRow` that is already part of the table can still be written to, so the heading keeps its place above the signals while its text depends on the count. This also walks `Mappings` only once, which matters if it happens to be a lazily built sequence.

The two texts become private constants at the top of the class, a format string for the count and a plain string for the empty case. I use `string.Format`, which needs no new import because the `string` keyword already refers to `System.String`. The file keeps its current `using` list.

For example, take a 3X module named AIM1 with two mappings at positions 0 and 1. Today the 3X table gets an all-empty row, then "0 | AIM1 | address | signal | description", then the same for position 1. With the change, the first row reads empty Position, "AIM1", empty address, empty signal name and "2 signal(s)", and the two signal rows that follow are unchanged.

A second example is a 0X module named DIM2 whose `Mappings` is empty. Today it contributes one completely blank row and nothing else. Afterwards it contributes one row with "DIM2" in Module Name and "No mappings" in Description. The number of rows per module stays the same in both cases: one heading plus one per signal.

The signal rows themselves must come out exactly as before. They still fill the columns by a stepping `colIdex` from 0 to 4, and they still print a negative `item.Position` as a single space and any other position with `ToString()`. They still take `hw.Name`, `item.Address`, `item.SignalName` and `item.Description` in that order. The explanatory comments about `colIdex` and negative positions move with that code into the new method.

Module order inside a section is unchanged because the method simply enumerates the sequence it is given, and each section still passes its own `Where` result. A module whose register type matches none of the four still appears nowhere. The position table on the first page and `SaveReport` are unaffected.

Several comments become inaccurate and need mending. The 0X note says the five columns must stay in the order "the rows below" fill them, but the rows are now filled in the shared method, so it should name that method. The note before the 1X table says a column change must be made in all four blocks. That stays true for the four column lists, but it now also has to mention the shared method. The old remark that every module adds a blank row no longer holds, so the heading behaviour is described on the new method instead.

Callers see no signature change. The factory still just constructs the class, and `SaveReport` keeps its parameters and return value. The visible difference is only in the PDF: heading rows now carry a module name and a signal count or "No mappings" where they used to be empty.

A test should build a small module list with one module of each register type, including one module with no mappings and one with a negative signal position. It should check that each register table has a heading row per module with column 1 equal to the module name and column 4 equal to "N signal(s)" or "No mappings". It should also check that columns 0, 2 and 3 of the heading are empty and that the signal rows are identical to today's, including the single space for negative positions.

@@ -15,6 +15,10 @@
 {
     class MBSReportPdf : MBSReportBase
     {
+        // Texts for the Description cell of a module's heading row in the register tables.
+        private const string ModuleSignalCountFormat = "{0} signal(s)";
+        private const string NoMappingsText = "No mappings";
+
         public override bool SaveReport(IPCMNavigatorStructureObject nso, string fileName, string typeDataFile)
         {
             // Starting from an empty map means a node without the ModulesPosInformation property
@@ -88,7 +92,7 @@
             zeroXHeader.TableName = "0X Mappings Information";
             report.AppendData(zeroXHeader);
 
-            // These five columns must stay in the order the rows below fill them by index,
+            // These five columns must stay in the order AppendModuleRows fills them by index,
             // Position first and Description last.
             DataTable mbs0xTable = new DataTable();
             mbs0xTable.Columns.Add("Position");
@@ -100,16 +104,96 @@
             // Each section filters the same module list by one RegisterType, so a module whose
             // type is none of MBS0X, MBS1X, MBS3X or MBS4X appears in no table.
             IEnumerable<IMBSModule> mbs0xModules = modules.Where(module => module.RegisterType == MBSRegisters.MBS0X);
-            foreach (IMBSModule hw in mbs0xModules)
+            AppendModuleRows(mbs0xTable, mbs0xModules);
+
+            report.AppendData(mbs0xTable, mbs0xTable.Columns["Signal Name"]);
+            report.AppendPageBreak();
+
+            //1x Mapping info
+            DataTable oneXHeader = new DataTable();
+            oneXHeader.Columns.Add(" ");
+            oneXHeader.Columns.Add("1X Mappings");
+            oneXHeader.Columns.Add("    ");
+            oneXHeader.TableName = "1X Mappings Information";
+            report.AppendData(oneXHeader);
+
+            // The 1X, 3X and 4X blocks repeat the 0X layout and differ only in register filter and
+            // header text. Their rows come from AppendModuleRows, so a column change has to be
+            // made in all four column lists and in that method.
+            DataTable mbs1xTable = new DataTable();
+            mbs1xTable.Columns.Add("Position");
+            mbs1xTable.Columns.Add("Module Name");
+            mbs1xTable.Columns.Add("Modbus Address");
+            mbs1xTable.Columns.Add("Signal Name");
+            mbs1xTable.Columns.Add("Description");
+
+            IEnumerable<IMBSModule> mbs1xModules = modules.Where(module => module.RegisterType == MBSRegisters.MBS1X);
+            AppendModuleRows(mbs1xTable, mbs1xModules);
+            report.AppendData(mbs1xTable, mbs1xTable.Columns["Signal Name"]);
+            report.AppendPageBreak();
+
+            //3x & 4x Mappings
+            DataTable threeXHeader = new DataTable();
+            threeXHeader.Columns.Add(" ");
+            threeXHeader.Columns.Add("3X Mappings");
+            threeXHeader.Columns.Add("    ");
+            threeXHeader.TableName = "3X Mappings Information";
+            report.AppendData(threeXHeader);
+
+            DataTable mbs3xTable = new DataTable();
+            mbs3xTable.Columns.Add("Position");
+            mbs3xTable.Columns.Add("Module Name");
+            mbs3xTable.Columns.Add("Modbus Address");
+            mbs3xTable.Columns.Add("Signal Name");
+            mbs3xTable.Columns.Add("Description");
+
+            IEnumerable<IMBSModule> mbs3xModules = modules.Where(module => module.RegisterType == MBSRegisters.MBS3X);
+            AppendModuleRows(mbs3xTable, mbs3xModules);
+
+            report.AppendData(mbs3xTable, mbs3xTable.Columns["Signal Name"]);
+            report.AppendPageBreak();
+
+            DataTable fourXHeader = new DataTable();
+            fourXHeader.Columns.Add(" ");
+            fourXHeader.Columns.Add("4X Mappings");
+            fourXHeader.Columns.Add("    ");
+            fourXHeader.TableName = "4X Mappings Information";
+            report.AppendData(fourXHeader);
+
+            DataTable mbs4xTable = new DataTable();
+            mbs4xTable.Columns.Add("Position");
+            mbs4xTable.Columns.Add("Module Name");
+            mbs4xTable.Columns.Add("Modbus Address");
+            mbs4xTable.Columns.Add("Signal Name");
+            mbs4xTable.Columns.Add("Description");
+
+            IEnumerable<IMBSModule> mbs4xModules = modules.Where(module => module.RegisterType == MBSRegisters.MBS4X);
+            AppendModuleRows(mbs4xTable, mbs4xModules);
+
+            report.AppendData(mbs4xTable, mbs4xTable.Columns["Signal Name"]);
+            report.AppendPageBreak();
+        }
+
+        /// <summary>
+        /// Appends one group per module to a register table whose columns are Position, Module
+        /// Name, Modbus Address, Signal Name and Description, in that order. Each group starts
+        /// with a heading row that names the module and says how many signals follow, or that
+        /// the module has no mappings, followed by one row per mapping.
+        /// </summary>
+        private static void AppendModuleRows(DataTable table, IEnumerable<IMBSModule> registerModules)
+        {
+            foreach (IMBSModule hw in registerModules)
             {
-                // One empty row goes in before each module's signals, so every module of this
-                // register type adds a blank row even when it has no mappings.
-                DataRow moduleNameRow = mbs0xTable.NewRow();
-                mbs0xTable.Rows.Add(moduleNameRow);
-
+                // The heading row goes in before the module's signals; its Description is set
+                // once the signals are counted. Position, address and signal name stay empty.
+                DataRow moduleNameRow = table.NewRow();
+                moduleNameRow[1] = hw.Name;
+                table.Rows.Add(moduleNameRow);
+
+                int signalCount = 0;
                 foreach (IMBSSignal item in hw.Mappings)
                 {
-                    DataRow tableRow = mbs0xTable.NewRow();
+                    DataRow tableRow = table.NewRow();
                     // colIdex steps from 0 to 4 in column order; inserting a column above shifts
                     // every later value unless these assignments move with it.
                     int colIdex = 0;
@@ -120,123 +204,14 @@
                     tableRow[colIdex] = item.Address; colIdex++;
                     tableRow[colIdex] = item.SignalName; colIdex++;
                     tableRow[colIdex] = item.Description; colIdex++;
-                    mbs0xTable.Rows.Add(tableRow);
+                    table.Rows.Add(tableRow);
+                    signalCount++;
                 }
+
+                moduleNameRow[4] = signalCount > 0
+                    ? string.Format(ModuleSignalCountFormat, signalCount)
+                    : NoMappingsText;
             }
-
-            report.AppendData(mbs0xTable, mbs0xTable.Columns["Signal Name"]);
-            report.AppendPageBreak();
-
-            //1x Mapping info
-            DataTable oneXHeader = new DataTable();
-            oneXHeader.Columns.Add(" ");
-            oneXHeader.Columns.Add("1X Mappings");
-            oneXHeader.Columns.Add("    ");
-            oneXHeader.TableName = "1X Mappings Information";
-            report.AppendData(oneXHeader);
-
-            // The 1X, 3X and 4X blocks repeat the 0X layout and differ only in register filter and
-            // header text, so a column change has to be made in all four.
-            DataTable mbs1xTable = new DataTable();
-            mbs1xTable.Columns.Add("Position");
-            mbs1xTable.Columns.Add("Module Name");
-            mbs1xTable.Columns.Add("Modbus Address");
-            mbs1xTable.Columns.Add("Signal Name");
-            mbs1xTable.Columns.Add("Description");
-
-            IEnumerable<IMBSModule> mbs1xModules = modules.Where(module => module.RegisterType == MBSRegisters.MBS1X);
-            foreach (IMBSModule hw in mbs1xModules)
-            {
-                DataRow moduleNameRow = mbs1xTable.NewRow();
-                mbs1xTable.Rows.Add(moduleNameRow);
-
-                foreach (IMBSSignal item in hw.Mappings)
-                {
-                    DataRow tableRow = mbs1xTable.NewRow();
-                    int colIdex = 0;
-                    tableRow[colIdex] = item.Position >= 0 ? item.Position.ToString() : " "; colIdex++;
-                    tableRow[colIdex] = hw.Name; colIdex++;
-                    tableRow[colIdex] = item.Address; colIdex++;
-                    tableRow[colIdex] = item.SignalName; colIdex++;
-                    tableRow[colIdex] = item.Description; colIdex++;
-                    mbs1xTable.Rows.Add(tableRow);
-                }
-            }
-            report.AppendData(mbs1xTable, mbs1xTable.Columns["Signal Name"]);
-            report.AppendPageBreak();
-
-            //3x & 4x Mappings
-            DataTable threeXHeader = new DataTable();
-            threeXHeader.Columns.Add(" ");
-            threeXHeader.Columns.Add("3X Mappings");
-            threeXHeader.Columns.Add("    ");
-            threeXHeader.TableName = "3X Mappings Information";
-            report.AppendData(threeXHeader);
-
-            DataTable mbs3xTable = new DataTable();
-            mbs3xTable.Columns.Add("Position");
-            mbs3xTable.Columns.Add("Module Name");
-            mbs3xTable.Columns.Add("Modbus Address");
-            mbs3xTable.Columns.Add("Signal Name");
-            mbs3xTable.Columns.Add("Description");
-
-            IEnumerable<IMBSModule> mbs3xModules = modules.Where(module => module.RegisterType == MBSRegisters.MBS3X);
-            foreach (IMBSModule hw in mbs3xModules)
-            {
-                DataRow moduleNameRow = mbs3xTable.NewRow();
-                mbs3xTable.Rows.Add(moduleNameRow);
-
-                foreach (IMBSSignal item in hw.Mappings)
-                {
-                    DataRow tableRow = mbs3xTable.NewRow();
-                    int colIdex = 0;
-                    tableRow[colIdex] = item.Position >= 0 ? item.Position.ToString() : " "; colIdex++;
-                    tableRow[colIdex] = hw.Name; colIdex++;
-                    tableRow[colIdex] = item.Address; colIdex++;
-                    tableRow[colIdex] = item.SignalName; colIdex++;
-                    tableRow[colIdex] = item.Description; colIdex++;
-                    mbs3xTable.Rows.Add(tableRow);
-                }
-            }
-
-            report.AppendData(mbs3xTable, mbs3xTable.Columns["Signal Name"]);
-            report.AppendPageBreak();
-
-            DataTable fourXHeader = new DataTable();
-            fourXHeader.Columns.Add(" ");
-            fourXHeader.Columns.Add("4X Mappings");
-            fourXHeader.Columns.Add("    ");
-            fourXHeader.TableName = "4X Mappings Information";
-            report.AppendData(fourXHeader);
-
-            DataTable mbs4xTable = new DataTable();
-            mbs4xTable.Columns.Add("Position");
-            mbs4xTable.Columns.Add("Module Name");
-            mbs4xTable.Columns.Add("Modbus Address");
-            mbs4xTable.Columns.Add("Signal Name");
-            mbs4xTable.Columns.Add("Description");
-
-            IEnumerable<IMBSModule> mbs4xModules = modules.Where(module => module.RegisterType == MBSRegisters.MBS4X);
-            foreach (IMBSModule hw in mbs4xModules)
-            {
-                DataRow moduleNameRow = mbs4xTable.NewRow();
-                mbs4xTable.Rows.Add(moduleNameRow);
-
-                foreach (IMBSSignal item in hw.Mappings)
-                {
-                    DataRow tableRow = mbs4xTable.NewRow();
-                    int colIdex = 0;
-                    tableRow[colIdex] = item.Position >= 0 ? item.Position.ToString() : " "; colIdex++;
-                    tableRow[colIdex] = hw.Name; colIdex++;
-                    tableRow[colIdex] = item.Address; colIdex++;
-                    tableRow[colIdex] = item.SignalName; colIdex++;
-                    tableRow[colIdex] = item.Description; colIdex++;
-                    mbs4xTable.Rows.Add(tableRow);
-                }
-            }
-
-            report.AppendData(mbs4xTable, mbs4xTable.Columns["Signal Name"]);
-            report.AppendPageBreak();
         }
     }
 }
